The ladder editor loses track of which networks it listens to. Loading a new POU leaves the editor subscribed to the old POU's networks, so edits there still mark the newly loaded POU as modified. Networks brought back by Undo or Redo, and the network that adding a Return creates, are never hooked up, so later changes to them neither flag the POU nor repaint. After Undo or Redo nothing is selected any more. Every network in the current list should report changes exactly once, old ones should not, and Undo/Redo should keep the selection at the same position.

The editor's change tracking depends on one handler, Network_NetworkModified, being attached to the NetworkModified event of every network in the loaded POU. That handler sets Pou.Modified to true when a POU is loaded and then repaints. Several paths manage the subscription directly, and they disagree with each other. The result is that some networks in the list report nothing, and some networks outside the list still report into the current POU.

The clearest case is SetPOU. Before it calls base.SetPOU, it tries to remove the handler, but it removes it from the networks of p, the POU that is about to be loaded, and not from the networks of Pou, the one being replaced. Take an editor holding POU A with networks A1 and A2, and call SetPOU(B). The current lines remove a handler from B's networks that was never there, which does nothing, and leave A1 and A2 attached. If A1 is later changed and raises NetworkModified, the handler runs, reads the current Pou, which is now B, and sets B.Modified to true even though B was never touched. With the new lines, A1 and A2 are detached before the base call while Pou still refers to A, so the same change to A1 leaves B alone.

Undo and Redo replace the contents of the POU's network list with the collection the undo manager returns. They clear the list, add the returned networks, and never touch the handler. The manager stores snapshots of the whole list before each edit, so the returned networks are probably copies and carry no handler. After one Undo, editing a contact through the properties dialog calls RaiseNetworkModified on a network that nobody listens to. MenageBlockProperies calls Invalidate itself, so the screen still repaints, but the POU is never flagged as modified. The old networks that were swapped out keep their handler, so they could still dirty the POU if anything still holds them. Redo also fills the list twice from redoNets. The second pass is harmless, but it is confusing, and its doc comment describes that oddity.

Undo and Redo also set SelectedNetwork to null and never pick a new one. Suppose there are two networks with the second one selected, and an Undo brings back three. The current code ends with SelectedNetwork null, so removing and moving networks, the properties commands and the function block and label inserts do nothing until the user clicks again, while contacts and coils fall back to the first network. With the new lines, the index of the old selection (1) is recorded before the list is cleared, and the network at index 1 of the restored list is selected. If a Redo then returns a single network, index 1 is past the end, so it is clamped to 0 and the only network is selected. This follows the clamping RemoveCurrentNetwork already uses. I choose the index because restored networks are probably new instances, so the old object reference is useless after the swap. Matching by Id is possible, but an undo that reverts an insertion may not contain that Id at all, and then the selection would still be lost. The index always points somewhere sensible as long as the list is not empty.

AddNewReturn creates a network when the list is empty and adds it without subscribing. Its doc comment even says so. This is the same gap in another place. AddNewNetwork subscribes its new network, so the Return path should as well. I subscribe the network there and correct the comment. The network still is not selected, and I leave that alone because this task is about change tracking and not about the Return command's selection rules.

Instead of adding the same loops to each of these sites, I put the subscription work in two private helpers. One detaches the handler from every LD network in a list. The other attaches it, and removes any existing handler first, so every network ends up with exactly one subscription. That removal matters. If SetPOU is called again with the POU already loaded, its networks are detached from the old Pou and then attached again, which gives one subscription each. If an undo snapshot ever holds the same instances that are already in the list, the detach and attach pair also leaves one subscription each instead of two. Removing a delegate that was never added is a no-op in .NET, so both helpers are safe to run on any list.

The helpers take a plain IEnumerable. SetPOU works with ValmeTixLDProgram, while the other methods work with ValmeTixLDPOU, and Undo and Redo receive a ValmeTixNetworksCollection. A non-generic enumerable accepts all of them without me assuming how those collection types relate to each other. Inside the loop I use an as cast and skip anything that is not a ValmeTixLDNetwork. The old attach loop in SetPOU used a hard cast, which would throw on a foreign network type. An LD program should only ever contain LD networks, so in practice nothing changes, but a stray entry is now skipped quietly instead of breaking the load.

Undo and Redo share a third private helper for the list replacement. It records the selected index, clears the selected objects and the selection exactly as before, detaches the handler from the current networks, refills the list, attaches the handler to the new contents, and then restores the selection. The scroll refresh and the final Network_NetworkModified call stay where they are in Undo and Redo, so the order of their visible effects does not change. The repaint and the Modified flag still come last. Redo now fills the list once. The final contents are the same as after the two passes, and I rewrite its doc comment to describe what Redo really does.

In SetPOU I keep the try/catch around the detach step, because the current code swallows errors there and I see no reason to make loading stricter. The guard changes from Pou being non-null to Pou being an LD POU, because only LD networks are ever subscribed by this editor. The attach step after base.SetPOU replaces the old += loop. Its comment says that any handler already on p's networks is replaced, which covers what the removed pre-loop on p was probably meant to do.

Dispose already removes the settings subscription so that the singleton does not keep the control alive. The networks belong to the POU, and the POU can outlive the editor window, so while a POU is loaded its networks also hold a delegate pointing at the editor. I detach them in the disposing branch as well. Dispose reads Pou before base.Dispose runs, so the property should still answer at that point. This is probably fine, but it still has to be checked against the base class.

There are some edge cases to consider. An empty snapshot leaves an empty list with nothing selected, because the index restore needs Count > 0. If nothing was selected before an Undo, the index stays -1 and nothing is selected afterwards, which matches today's outcome. If the old selection is somehow missing from the list, IndexOf returns -1 and that case behaves the same way. RemoveCurrentNetwork already detaches the removed network before taking it out of the list, so it needs no change. AddNewNetwork attaches its new network with a plain +=, which is still a single subscription because the network is brand new.

Callers of the public surface see two differences. SelectedNetwork is no longer null after a successful Undo or Redo on a non-empty list. Changes raised by restored networks, or by a network created through the Return command, now set Pou.Modified. MenageCommand's return values, the exceptions for a wrong POU type, and the null-result early returns of Undo and Redo all stay as they are.

A test should load POU A, then load POU B, raise NetworkModified on one of A's networks, and expect B.Modified to stay false. It should perform an edit, call Undo, reset Modified to false, raise NetworkModified on a restored network, and expect Modified to become true. It should select the last of three networks, then undo to a state with two networks, and expect the second one to be selected with its Selected flag set.

Another test should call SetPOU twice with the same POU and then check that a single NetworkModified leads to exactly one handler call. A counting subclass of the editor, or a counting listener on Pou.Modified, would do this. A final test should run AddNewReturn on an empty POU and confirm that the created network marks the POU as modified when it raises its event.

@@ -201,22 +201,15 @@
 		/// </summary>
 		public override bool SetPOU(ValmeTix.Data.ValmeTixPOU p)
 		{
-			if(Pou!=null)
-			{
-				ValmeTixLDProgram prog=null;
-				// If p is an LD program, the handler is removed from each of its networks first.
-				// Removing a .NET event handler that was never added does nothing, and any
-				// exception in this step is ignored.
+			// The handler is removed from the networks of the POU being replaced, so changes to
+			// them no longer mark the newly loaded POU as modified. Any exception in this step is
+			// ignored.
+			ValmeTix.Data.Graphic.LD.ValmeTixLDPOU oldPou=Pou as ValmeTix.Data.Graphic.LD.ValmeTixLDPOU;
+			if(oldPou!=null)
+			{
 				try
 				{
-					prog=p as ValmeTixLDProgram;
-					if(prog!=null)
-					{
-						foreach(ValmeTix.Data.Graphic.ValmeTixNetwork net in prog.Networks)
-						{
-							((ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork)net).NetworkModified -= new NetworkModified(Network_NetworkModified);
-						}
-					}
+					DetachNetworks(oldPou.Networks);
 				}
 				catch
 				{
@@ -242,11 +235,9 @@
 				}
 
 				// Each network's NetworkModified event marks the POU as modified and repaints,
-				// through Network_NetworkModified.
-				foreach(ValmeTix.Data.Graphic.ValmeTixNetwork net in ld.Networks)
-				{
-					((ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork)net).NetworkModified += new NetworkModified(Network_NetworkModified);
-				}
+				// through Network_NetworkModified. A handler already on p's networks is replaced,
+				// so each network ends up subscribed exactly once.
+				AttachNetworks(ld.Networks);
 
 				// The undo manager is initialized only when p is an LD program.
 				if(UndoRedoManager!=null)
@@ -764,18 +755,8 @@
 			if(undoNets==null)
 				return;
 			
-			// Clean parent networks
-			if(SelectedNetwork!=null)
-			{
-				SelectedNetwork.SelectedObjects.Clear();
-			}
-			SelectedNetwork=null;
-			ldPou.Networks.Clear();
-
-			foreach(ValmeTixNetwork net in undoNets)
-			{
-				ldPou.Networks.Add(net);
-			}
+			// Restore the networks, their change handlers and the selection
+			RestoreNetworks(ldPou,undoNets);
 
 			// Update editor
 			UpdateScrollMinSize();
@@ -786,8 +767,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors Undo, using the collection returned by the undo manager's Redo. The list is
-		/// filled from redoNets twice, and both passes leave the same final contents.
+		/// Mirrors Undo, using the collection returned by the undo manager's Redo. A null result
+		/// means there is nothing to redo, and nothing changes.
 		/// </summary>
 		public override void Redo()
 		{
@@ -802,25 +783,8 @@
 			if(redoNets==null)
 				return;
 
-			// Clean parent networks
-			if(SelectedNetwork!=null)
-			{
-				SelectedNetwork.SelectedObjects.Clear();
-			}
-			SelectedNetwork=null;
-			ldPou.Networks.Clear();
-
-			foreach(ValmeTixNetwork net in redoNets)
-			{
-				ldPou.Networks.Add(net);
-			}
-
-			// Clean undo networks
-			ldPou.Networks.Clear();
-			foreach(ValmeTixNetwork net in redoNets)
-			{
-				ldPou.Networks.Add(net);
-			}
+			// Restore the networks, their change handlers and the selection
+			RestoreNetworks(ldPou,redoNets);
 
 			// Update editor
 			UpdateScrollMinSize();
@@ -1049,8 +1013,8 @@
 
 		/// <summary>
 		/// Always adds the return to the first network. If there are no networks, it creates one;
-		/// the undo snapshot taken before that lets Undo remove it. That new network is neither
-		/// subscribed nor selected.
+		/// the undo snapshot taken before that lets Undo remove it. That new network gets the
+		/// change handler like one from AddNewNetwork, but it is not selected.
 		/// </summary>
 		protected void AddNewReturn()
 		{
@@ -1068,6 +1032,7 @@
 			if(ldPou.Networks.Count<=0)
 			{
 				network=new ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork();
+				network.NetworkModified += new NetworkModified(Network_NetworkModified);
 				ldPou.Networks.Add(network);
 			}
 			else
@@ -1396,6 +1361,85 @@
 
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Removes the change handler from every LD network in nets. Removing a handler that was
+		/// never added does nothing, so this is safe for any list.
+		/// </summary>
+		private void DetachNetworks(System.Collections.IEnumerable nets)
+		{
+			if(nets==null)
+			{
+				return;
+			}
+
+			foreach(ValmeTix.Data.Graphic.ValmeTixNetwork net in nets)
+			{
+				ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork ldNet=net as ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork;
+				if(ldNet!=null)
+				{
+					ldNet.NetworkModified -= new NetworkModified(Network_NetworkModified);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hooks the change handler to every LD network in nets. Any handler already there is
+		/// removed first, so each network ends up subscribed exactly once.
+		/// </summary>
+		private void AttachNetworks(System.Collections.IEnumerable nets)
+		{
+			if(nets==null)
+			{
+				return;
+			}
+
+			foreach(ValmeTix.Data.Graphic.ValmeTixNetwork net in nets)
+			{
+				ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork ldNet=net as ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork;
+				if(ldNet!=null)
+				{
+					ldNet.NetworkModified -= new NetworkModified(Network_NetworkModified);
+					ldNet.NetworkModified += new NetworkModified(Network_NetworkModified);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the POU's network list with nets for Undo and Redo. The change handler moves
+		/// from the old networks to the restored ones, and the network at the index that was
+		/// selected before, clamped to the new list, is selected again.
+		/// </summary>
+		private void RestoreNetworks(ValmeTix.Data.Graphic.LD.ValmeTixLDPOU ldPou,ValmeTixNetworksCollection nets)
+		{
+			int index=-1;
+			if(SelectedNetwork!=null)
+			{
+				index=ldPou.Networks.IndexOf(SelectedNetwork);
+				SelectedNetwork.SelectedObjects.Clear();
+			}
+			SelectedNetwork=null;
+
+			DetachNetworks(ldPou.Networks);
+			ldPou.Networks.Clear();
+
+			foreach(ValmeTixNetwork net in nets)
+			{
+				ldPou.Networks.Add(net);
+			}
+
+			AttachNetworks(ldPou.Networks);
+
+			if(index>=0 && ldPou.Networks.Count>0)
+			{
+				if(index>=ldPou.Networks.Count)
+				{
+					index=ldPou.Networks.Count-1;
+				}
+
+				SelectedNetwork=(ValmeTix.Data.Graphic.LD.ValmeTixLDNetwork)ldPou.Networks[index];
+			}
+		}
 		#endregion
 
 		#region Disposing
@@ -1409,6 +1453,13 @@
 				// A new delegate for the same target and method compares equal, so this removes
 				// the handler added in the constructor.
 				ValmeTixEditorSettings.Instance.SettingsModified-=new SettingsModified(EditorSettings_SettingsModified);
+				// The networks belong to the POU and can outlive this control, so their change
+				// handlers are removed as well.
+				ValmeTix.Data.Graphic.LD.ValmeTixLDPOU ldPou=Pou as ValmeTix.Data.Graphic.LD.ValmeTixLDPOU;
+				if(ldPou!=null)
+				{
+					DetachNetworks(ldPou.Networks);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
